On a closed contour that is not a circle, a gap whose shift type is still the angle leaves the ruled solid panel with no shift value field, and the type list has no entry for the angle. The user can neither see nor adjust a setting the feature still holds. Show the angle type and its degree value in that state. Other non-circular contours should still not be offered the angle.

The gap's ShiftType has two enum elements, chosen by IsContourCircle: a closed circular contour gets Extremum, gsRatio and gsAngle, any other closed contour gets only the first two. The degree field for ShiftValue needs gsAngle, IsContourCircle and IsContourClosed all at once. Nothing ties the stored ShiftType to the contour, though. The profile selector's callback only assigns ProfileID, so a feature set to gsAngle on a circle can probably keep that type after a rectangle is picked. The class summary already admits that this combination matches none of the three value predicates.

Take IsContourClosed true, IsContourCircle false and ShiftType gsAngle. Today the two-option list is the visible one, its options do not include the current type, and no shift value field appears at all. With the new predicates the three-option list is visible, so gsAngle is among its choices, and the degree field appears with its maximum of 360. For the same contour with ShiftType gsRatio, the two-option list is visible both before and after, so the angle is still not offered to someone who does not already have it.

I put the rule in one private property, IsAngleShiftOffered, true when the contour is a circle or the type is already gsAngle. One enum element uses it and the other uses its negation, both still combined with IsContourClosed, so exactly one list shows for a closed contour and none for an open one. The degree field can simply drop its circle condition, because gsAngle on a closed contour now always goes with the list that contains it.

The other route would be to reset or convert ShiftType in the profile callback. I don't want that: it changes the user's gap silently, it relies on IsContourCircle being up to date the moment ProfileID is assigned, and it misses a feature that is already in this state when the panel opens or whose sketch is altered elsewhere. Predicates that read the current state cover all of those and write nothing to the feature. One consequence is that when the user leaves gsAngle on a non-circular contour, the angle disappears from the choices. That is intended, but it relies on the panel re-evaluating visibility after ShiftType changes. It probably does, since the value fields already depend on ShiftType, but it is worth checking by hand. How the solid itself treats an angle on a non-circular contour also has to be checked; this only makes the stored setting visible.

The editor is registered as a transient service, and its constructor stays as it is, so registration is unaffected. A test should evaluate the predicates over closed or open, circle or not, and the three shift types. It should pin down that the two lists are never visible together, that an open contour shows neither, and that gsAngle on a closed contour always brings up the degree field. The class summary needs rewording too, since its last sentence stops being true.

@@ -19,12 +19,12 @@
 {
     /// <summary>
     /// The ruled-solid editor also holds two pairs of gap elements bound to the same Gap property.
-    /// The two ShiftType enum elements have mutually exclusive visibility on IsContourCircle, and
-    /// the circle variant adds gsAngle to the Extremum and gsRatio options. The three ShiftValue
-    /// elements share one property but differ in command ID and converter, and ShiftType picks
-    /// which one shows. Example: a closed circular contour with ShiftType gsAngle shows the degree
-    /// element with a maximum of 360. A closed non-circular contour with gsAngle matches none of
-    /// the three predicates.
+    /// The two ShiftType enum elements have mutually exclusive visibility on IsAngleShiftOffered,
+    /// and the variant shown when it is true adds gsAngle to the Extremum and gsRatio options. The
+    /// three ShiftValue elements share one property but differ in command ID and converter, and
+    /// ShiftType picks which one shows. Example: a closed circular contour with ShiftType gsAngle
+    /// shows the degree element with a maximum of 360. A closed non-circular contour that still
+    /// has gsAngle shows the same elements until another ShiftType is chosen.
     /// </summary>
     class SmRuledSolidEditor : IEditor
     {
@@ -60,6 +60,18 @@
             m_profileSelector = selectorFactory.CreateForRuled(m_feature.ProfileID, m_feature, profileCache, e => m_feature.ProfileID = e);
         }
 
+        /// <summary>
+        /// True when the gap shift type list has to contain gsAngle: the contour is a circle, or
+        /// the feature already holds gsAngle although its contour is not a circle.
+        /// </summary>
+        bool IsAngleShiftOffered
+        {
+            get
+            {
+                return m_feature.IsContourCircle || m_feature.Gap.ShiftType == SheetSolidGapShiftType.gsAngle;
+            }
+        }
+
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
             // Elements are added in display order, and segmentation elements are appended at the
@@ -211,7 +223,7 @@
                 SetLocalName(Strings.param_GapShiftType).
                 SetIdCommand(Commands.id_GapShiftType).
                 SetCategory(Strings.category_edges).
-                SetVisibility(()=> m_feature.IsContourClosed && !m_feature.IsContourCircle).
+                SetVisibility(()=> m_feature.IsContourClosed && !IsAngleShiftOffered).
                 UseData(new object[] 
                 {
                     SheetSolidGapShiftType.Extremum,
@@ -219,12 +231,12 @@
                 }).
                 Build());
 
-            //Gap.ShiftType with Circle contour
+            //Gap.ShiftType with Circle contour, or with gsAngle kept on another contour
             UiElements.Add(EnumElement.Create(m_feature.Gap, () => m_feature.Gap.ShiftType).
                 SetLocalName(Strings.param_GapShiftType).
                 SetIdCommand(Commands.id_GapShiftType).
                 SetCategory(Strings.category_edges).
-                SetVisibility(()=> m_feature.IsContourClosed && m_feature.IsContourCircle).
+                SetVisibility(()=> m_feature.IsContourClosed && IsAngleShiftOffered).
                 UseData(new object[]
                 {
                     SheetSolidGapShiftType.Extremum,
@@ -244,7 +256,7 @@
                 SetMaxValue(360).
                 UseConverter<RadianToDegreeConverter>().
                 DisplayPropertyValue().
-                SetVisibility(() => m_feature.Gap.ShiftType == SheetSolidGapShiftType.gsAngle && m_feature.IsContourCircle && m_feature.IsContourClosed).
+                SetVisibility(() => m_feature.Gap.ShiftType == SheetSolidGapShiftType.gsAngle && m_feature.IsContourClosed).
                 Build());
 
             //Gap.ShiftValue for Percent
